The logic in RoundToDays that snaps task bar dates to whole days is written out twice, once for rounding up and once for rounding back. The two copies differ only in direction, so any adjustment has to be made in both and kept in step by eye. The check that decides whether rounding applies also tests the rounding behavior twice, and one of those tests is redundant. Please simplify this so that the interval rule exists once and the precondition reads plainly. Every date must still round exactly as it does today, and the method must stay callable as it is.

RoundToDays takes a nullable UTC date and, when rounding applies, moves it to a day boundary in the project's time zone. It looks at the time of day in the project zone. At or after _defaultFinishTime it goes forward to the next midnight, and at or before _defaultStartTime it goes back to the midnight that begins the same day. Anything strictly between the two comes back untouched.

The trouble is in the two branches. Each asks the TimescaleManager for the smallest range, replaces utcDate with a midnight unless the time of day is already zero, and then reconciles the result with that range. The reconciliation is the subtle part. If the range is shorter than a day, the range's own edge replaces the result outright. Otherwise the result is limited so that it does not pass that edge. That rule appears once with End and Min and once with Start and Max.

Comparing the branches closely, I find exactly four differences. Rounding up looks up the range for GetNonInclusiveEnd of the date, while rounding back uses the date itself. Rounding up adds a day to the local date. The edge is End in one and Start in the other, and the limiting call is Min in one and Max in the other. All four follow from a single fact, the direction, so one boolean can carry them.

The guard has a smaller awkwardness. It returns early when _taskBarRoundingBehavior equals Never, and also when it differs from WhenProjectTimeZoneMatchesLocal. Never already differs from that value, so the first test can never decide anything. A reader has to stop and work out whether some third case is intended. Stated positively, the condition is short: a working time cache exists, the behavior is WhenProjectTimeZoneMatchesLocal, and the project token equals the local one.

I put the work into three private methods. CanRoundToDays holds the positive form of the precondition. RoundToDayBoundary finds the range and computes the midnight for a given direction. ConstrainToInterval applies the short-interval rule and the limit. RoundToDays keeps the part specific to it, which is choosing a direction from the time of day, and its two explanatory comments still sit above the calls they describe.

One alternative is a pair of methods, one per direction. That would shorten RoundToDays, but the interval rule would still be written twice, only further apart. Another is to pass Min or Max and an edge selector in as delegates. That removes the conditionals at the price of harder reading, and there are only two directions. A boolean called roundUp, tested where the directions really differ, seems the plainest choice.

The isFinish parameter deserves care. The method never consults it; the direction comes solely from the time of day. It is tempting to use it for the direction or to drop it, but the first would change results and the second would break whoever passes it, probably the code that lays out the bars. I leave the signature alone and state in a summary comment that the argument has no influence, so that nobody assumes otherwise.

Take a date whose project time is 17:00 on 5 March, with a default finish of 17:00 and a day-long interval covering 5 March. Today the first branch runs, the range is the one containing the instant just before 17:00, and utcDate becomes midnight at the start of 6 March. The range is not shorter than a day, so Min compares that midnight with the range end, which is the same moment, and the result is 00:00 on 6 March. In the new form RoundToDayBoundary with roundUp true produces the same midnight, and ConstrainToInterval returns the same Min.

For the other direction, take 08:00 on 5 March with a default start of 08:00 and an hourly interval from 08:00 to 09:00. Today utcDate first becomes 00:00 on 5 March, but then the hour-long range wins and the result is its start, 08:00. In the new form roundUp is false, the midnight is computed the same way, and ConstrainToInterval sees a duration below TicksPerDay and returns the interval's start, again 08:00. This case shows why the short-interval rule must replace the result rather than merely limit it: Max would agree here, yet the present code does not rely on that.

Midnight itself is the edge case most easily spoilt. With a time of day of zero, both branches skip the conversion to a midnight, because the date is already there. If the default finish is later than midnight, such a date takes the rounding-back path. I keep the zero test inside RoundToDayBoundary, ahead of the interval step, so a date already on a boundary is not pushed forward a day but is still reconciled with its interval.

The missing range also matters. When GetSmallestRange yields null, the present code skips the reconciliation and returns the day boundary. RoundToDayBoundary returns its midnight directly in that case. I also keep the order of operations: the range is looked up from the incoming date before that date is replaced. Doing it afterwards would look up the interval for the midnight instead, which could be a different one.

Inverting the guard turns the token comparison from an inequality into an equality. If TimeZoneToken defines its own operators they are presumably complementary, as the platform convention expects, and if it does not, both compare references. The null test on utcDate stays in RoundToDays, since it concerns the argument, while CanRoundToDays is only about the state of the area.

Tests should pin down behavior that must not move. I would cover a date at the default finish, one at the default start and one strictly between them, each against an hourly, a daily and a weekly interval, along with a midnight date and a null date. A few more should confirm that the date is returned unchanged when the behavior is Never, when there is no working time cache, and when the tokens differ. Passing both values of isFinish for the same date and expecting equal results would record that it has no effect.

Nothing about the outcome should be noticeable to a caller. The method keeps its name, parameters and return type, and all three helpers are private. The gain is that the relation between a day boundary and a timescale interval can now be read, and later changed, in one spot for both ends of a task bar.

@@ -785,56 +785,29 @@
 		#region Internal Methods
 
 		#region RoundToDays
+		/// <summary>
+		/// Rounds a date that is not strictly between the default start and finish times to a boundary of its project local day.
+		/// </summary>
+		/// <param name="utcDate">The utc date to round</param>
+		/// <param name="isFinish">Has no influence on the result; the direction depends only on the time of day of the date</param>
+		/// <returns>The rounded utc date or the specified date if no rounding applies</returns>
 		internal DateTime? RoundToDays(DateTime? utcDate, bool isFinish)
 		{
-			if (utcDate.HasValue == false || _projectWorkingTimeCache == null || _taskBarRoundingBehavior == GanttTaskBarRoundingBehavior.Never
-				|| _taskBarRoundingBehavior != GanttTaskBarRoundingBehavior.WhenProjectTimeZoneMatchesLocal || _projectLocalToken != this.LocalTimeZoneToken)
+			if (utcDate.HasValue == false || this.CanRoundToDays() == false)
 				return utcDate;
 
 			DateTime projectLocalDate = _projectLocalToken.ConvertFromUtc(utcDate.Value);
 			TimeSpan timeOfDay = projectLocalDate.TimeOfDay;
-			DateRange? range = null;
 
 			if (timeOfDay >= _defaultFinishTime)
 			{
 				// the date is on the exclusive end of the day, round up to the day boundary of the next
-				range = this.TimescaleManager.GetSmallestRange(LocalTimeZoneToken.ConvertFromUtc(ScheduleUtilities.GetNonInclusiveEnd(utcDate.Value)));
-
-				if (timeOfDay.Ticks != 0L)
-					utcDate = _projectLocalToken.ConvertToUtc(projectLocalDate.Date.AddDays(1));
-
-				if (range != null)
-				{
-					DateTime endUtc = LocalTimeZoneToken.ConvertToUtc(range.Value.End);
-
-					TimeSpan duration = ProjectUtilities.GetDuration(range.Value);
-
-					if (duration.Ticks < TimeSpan.TicksPerDay)
-						utcDate = endUtc;
-					else
-						utcDate = ScheduleUtilities.Min(utcDate.Value, endUtc);
-				}
+				utcDate = this.RoundToDayBoundary(utcDate.Value, projectLocalDate, true);
 			}
 			else if (timeOfDay <= _defaultStartTime)
 			{
 				// the date is on the start of a day, round back to the day boundary of the previous
-				range = this.TimescaleManager.GetSmallestRange(LocalTimeZoneToken.ConvertFromUtc(utcDate.Value));
-
-				if (timeOfDay.Ticks != 0L)
-					utcDate = _projectLocalToken.ConvertToUtc(projectLocalDate.Date);
-
-				if (range != null)
-				{
-					DateTime startUtc = LocalTimeZoneToken.ConvertToUtc(range.Value.Start);
-
-
-					TimeSpan duration = ProjectUtilities.GetDuration(range.Value);
-
-					if (duration.Ticks < TimeSpan.TicksPerDay)
-						utcDate = startUtc;
-					else
-						utcDate = ScheduleUtilities.Max(utcDate.Value, startUtc);
-				}
+				utcDate = this.RoundToDayBoundary(utcDate.Value, projectLocalDate, false);
 			}
 
 			return utcDate;
@@ -844,6 +817,18 @@
 		#endregion //Internal Methods
 
 		#region Private Methods
+
+		#region CanRoundToDays
+		/// <summary>
+		/// Indicates whether dates are currently rounded to the boundaries of the project local day.
+		/// </summary>
+		private bool CanRoundToDays()
+		{
+			return _projectWorkingTimeCache != null
+				&& _taskBarRoundingBehavior == GanttTaskBarRoundingBehavior.WhenProjectTimeZoneMatchesLocal
+				&& _projectLocalToken == this.LocalTimeZoneToken;
+		}
+		#endregion //CanRoundToDays
 
 		#region ClearTaskRowUnderMouse
 		private void ClearTaskRowUnderMouse()
@@ -852,6 +837,29 @@
 		} 
 		#endregion
 
+		#region ConstrainToInterval
+		/// <summary>
+		/// Reconciles a date that was rounded to a day boundary with the timescale interval it belongs to.
+		/// </summary>
+		/// <param name="roundedUtc">The utc date of the day boundary</param>
+		/// <param name="interval">The timescale interval in local time</param>
+		/// <param name="roundUp">True to use the end of the interval; false to use its start</param>
+		private DateTime ConstrainToInterval(DateTime roundedUtc, DateRange interval, bool roundUp)
+		{
+			DateTime edgeUtc = this.LocalTimeZoneToken.ConvertToUtc(roundUp ? interval.End : interval.Start);
+
+			// when the interval is shorter than a day its edge is used instead of the day boundary
+			if (ProjectUtilities.GetDuration(interval).Ticks < TimeSpan.TicksPerDay)
+				return edgeUtc;
+
+			// otherwise the day boundary must not go past the edge of the interval
+			if (roundUp)
+				return ScheduleUtilities.Min(roundedUtc, edgeUtc);
+
+			return ScheduleUtilities.Max(roundedUtc, edgeUtc);
+		}
+		#endregion //ConstrainToInterval
+
 		#region InvalidateIfRoundingToDays
 
 		// notification action - if we are rounding up/down dates, we may need to remeasure to adjust the positions
@@ -890,6 +898,33 @@
 			return false;
 		}
 		#endregion // IsTaskRowRelatedElement	
+
+		#region RoundToDayBoundary
+		/// <summary>
+		/// Rounds a date to the end or start of its project local day, taking the smallest timescale interval into account.
+		/// </summary>
+		/// <param name="utcDate">The utc date to round</param>
+		/// <param name="projectLocalDate">The same date in the time zone of the project</param>
+		/// <param name="roundUp">True to round up to the end of the day; false to round back to its start</param>
+		private DateTime RoundToDayBoundary(DateTime utcDate, DateTime projectLocalDate, bool roundUp)
+		{
+			// when rounding up the date is an exclusive end so use the interval that contains the time before it
+			DateTime intervalDateUtc = roundUp ? ScheduleUtilities.GetNonInclusiveEnd(utcDate) : utcDate;
+			DateRange? interval = this.TimescaleManager.GetSmallestRange(this.LocalTimeZoneToken.ConvertFromUtc(intervalDateUtc));
+
+			// a date that is already at midnight is on a day boundary
+			if (projectLocalDate.TimeOfDay.Ticks != 0L)
+			{
+				DateTime boundary = roundUp ? projectLocalDate.Date.AddDays(1) : projectLocalDate.Date;
+				utcDate = _projectLocalToken.ConvertToUtc(boundary);
+			}
+
+			if (interval == null)
+				return utcDate;
+
+			return this.ConstrainToInterval(utcDate, interval.Value, roundUp);
+		}
+		#endregion //RoundToDayBoundary
 
 		#region VerifyProjectCalendarCache
 		/// <summary>
